Sorted, paged queries against MonetDB say nothing about where null values belong. Each sort column is written with only a direction, so the server decides, and nulls can move from one end of the result to the other when the direction flips. With paging, that decides which rows land on the first page. Whoever creates the MonetDB syntax provider should be able to choose nulls first or nulls last for all sort columns, in either direction. Creating the provider without a choice must keep working and produce exactly the SQL it produces today.

The paging step builds its ORDER BY text from the sort columns. For each one it emits a space, the name passed through Format, another space, and ASC or DESC. Nothing in that text mentions nulls, so their position is whatever the server picks. As far as I know MonetDB treats null as the smallest value, which puts nulls at the start of an ascending sort and at the end of a descending one.

That matters more here than in a plain sort, because the same step goes on to add LIMIT and OFFSET. Null placement therefore decides which rows a page contains, and not just how they are arranged. A first page sorted ascending on a sparsely filled column may be nothing but nulls. A caller cannot repair that after the fact, since the rows it wanted were never fetched. The choice has to be in the SQL.

SQL has a direct way to say this, NULLS FIRST or NULLS LAST after the direction, and I use that. The alternative is an extra sort key per column, such as a CASE expression that ranks nulls. It would work on servers without the syntax, but it doubles the sort keys and makes the generated text harder to read. Older MonetDB releases probably reject the NULLS keywords, so the setting has to be something a caller opts into, and the minimum server version should be checked before anyone turns it on.

The setting belongs on the provider, given at construction. SortDataField carries a name and a direction as used here, and it comes from a shared abstraction, so extending it for one dialect would reach well beyond this class. Adding a parameter to the paging step is no better, because that is an override whose signature is fixed by the base. A readonly field set by a constructor keeps the provider immutable in this respect and applies one policy to every query it writes.

The provider factory creates this class with no arguments, and that call has to keep compiling and keep its output. I declare a parameterless constructor explicitly and chain it to the new one with ServerDefault, instead of giving the new parameter a default value. That way a real no-argument constructor still exists, should anything create the type by reflection. I model the setting as a three-valued enum, because a boolean could not express leaving the decision to the server, and that state must be the default. ServerDefault is also the enum's zero value.

Take two sort columns, region ascending and total descending, and assume Format puts the names in double quotes. Today the joined text is ` "region" ASC, "total" DESC`. With Last chosen it becomes ` "region" ASC NULLS LAST, "total" DESC NULLS LAST`, and with First both columns end in NULLS FIRST. With ServerDefault the suffix is an empty string, so the result matches today's text character for character, spacing included.

An empty sort sequence still joins to an empty string, because the suffix is only attached inside the per-column projection. Choosing a placement therefore cannot create a stray fragment when there is nothing to sort by. The suffix is worked out once, before the projection, since it does not depend on the column. An enum value outside the three names falls into the default branch and behaves like ServerDefault, which is the harmless outcome. The comment on the per-column text and the summary at the top both need a sentence about the new choice.

Tests should pin the no-argument provider to the exact current string for one ascending and one descending column, since that is the compatibility promise. They should then cover First and Last with both directions in the same query, to show that the placement does not flip with the direction. A last case should pass no sort columns with Last chosen and check that the word NULLS never appears in the resulting query.

@@ -2,7 +2,8 @@
  * Supplies the MonetDB SQL dialect to the query layer. It hands out one shared literal formatter
  * and one shared function formatter, and wraps identifiers in double quotes. Its paging step,
  * unlike a bare LIMIT append, also builds the ORDER BY clause from the sort columns and then adds
- * LIMIT and OFFSET. It reports that results need memory filtering.
+ * LIMIT and OFFSET. Whether nulls sort first or last can be chosen when the provider is created;
+ * by default the server decides. It reports that results need memory filtering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,30 @@
 
 namespace GrapeCity.Enterprise.AnalysisModel.ProviderInfo.MonetDB
 {
+    // Where null values go in a sorted result. ServerDefault writes nothing into the ORDER BY
+    // clause and leaves the choice to MonetDB.
+    internal enum MonetDBNullOrdering
+    {
+        ServerDefault,
+        First,
+        Last
+    }
+
     internal class MonetDBSyntaxProvider : SyntaxProvider
     {
         private readonly LiteralFormatter _formatter = new MonetDBLiteralFormatter();
         private readonly FunctionFormatter _functionFormatter = new MonetDBFunctionFormatter();
+        private readonly MonetDBNullOrdering _nullOrdering;
+
+        public MonetDBSyntaxProvider()
+            : this(MonetDBNullOrdering.ServerDefault)
+        {
+        }
+
+        public MonetDBSyntaxProvider(MonetDBNullOrdering nullOrdering)
+        {
+            _nullOrdering = nullOrdering;
+        }
 
         public override LiteralFormatter LiteralFormatter => _formatter;
 
@@ -33,11 +54,13 @@
         {
             // Each sort column becomes " name ASC" or " name DESC", with the name passed through
             // the base Format method, and the columns are joined with commas. An empty sequence
-            // gives an empty string.
+            // gives an empty string. If a null placement was chosen, it follows ASC or DESC on
+            // every column.
+            string nullsText = GetNullPlacement();
             string orderby = string.Join(",", sortColumns.Select(field =>
             {
                 string ascText = field.Ascending ? "ASC" : "DESC";
-                return " " + Format(field.Name) + " " + ascText;
+                return " " + Format(field.Name) + " " + ascText + nullsText;
             }).ToList<string>());
 
             StringBuilder sb = new StringBuilder();
@@ -60,6 +83,21 @@
             return new QueryInfo(sb.ToString(), query.DataFields);
         }
 
+        // Gives the text that follows ASC or DESC, with its leading space, or an empty string when
+        // the server decides. The placement is the same for both sort directions.
+        private string GetNullPlacement()
+        {
+            switch (_nullOrdering)
+            {
+                case MonetDBNullOrdering.First:
+                    return " NULLS FIRST";
+                case MonetDBNullOrdering.Last:
+                    return " NULLS LAST";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override bool NeedMemoryFilter()
         {
             return true;
